Changing an embossing profile's brush or height does not mark the operation for recalculation. Only changing the offset does. The brush and height feed the relief computation just as the offset does. So after a user picks another brush or edits the height, the cached relief can stay stale until something else forces a rebuild. Any change to a profile parameter should flag the operation for recalculation. Callers that restore or edit all three values at once should also be able to apply them together. That way they get one modified notification instead of one per property.

Today the three profile properties behave differently. The Offset setter stores the value, sets NeedToBeCalculate to true and calls RaiseModified. The Brush setter stores the value, fires BrushChanged with a null argument if anyone is subscribed, and calls RaiseModified. The Height setter only stores the value and calls RaiseModified. The file's own header comment states this asymmetry plainly: "Only Offset also flags the operation for recalculation".

That asymmetry does not match how the values are used. The project builds the slope and ridge profiles from a BrushTransformerRelief constructed with the operation's Brush, Offset and Height together. A different brush curve or a different height yields a different relief just as surely as a different offset does.

Take an operation whose relief has already been computed, so NeedToBeCalculate is false. Setting Height from 1 to 4 today raises the modified notification but leaves NeedToBeCalculate false. Anything that rebuilds only flagged operations will keep the relief computed for height 1. The same holds for a brush picked in the settings dialog, which assigns eobp.Brush directly. After the change, both assignments leave NeedToBeCalculate true, exactly as Offset = 8 does now.

I want the three setters to share one path rather than copy the flag into two more places. A private helper taking a flag for whether the brush was replaced will do three things in order. It sets NeedToBeCalculate, fires BrushChanged when asked, and then calls RaiseModified. Offset and Height pass false and Brush passes true. This keeps the existing order for the Brush setter: BrushChanged still fires before the modified notification, with the same sender and the same null argument. I also copy the event into a local before testing it, so a subscriber that detaches between the check and the call cannot cause a null dereference.

One ordering detail does shift slightly. NeedToBeCalculate is now set before BrushChanged fires. A BrushChanged subscriber therefore already sees the operation flagged. That is the more consistent state to expose, and previously the flag was not touched at all.

The second half of the need is batching. Restoring an operation from the document dictionary assigns Brush, possibly Brush again as a fallback, then Height, then Offset. Each assignment raises its own modified notification, so a single restore produces three or four. The settings dialog behaves similarly when several values change.

I add a public method that takes a brush, an offset and a height and stores all three directly in the fields. It then goes through the same helper once, so the operation is flagged once and the modified notification is raised once. Whether BrushChanged fires there depends on whether the supplied brush is a different instance from the current one, compared by reference. Handing back the same template does not make listeners such as the operation button redraw its brush bitmap for nothing.

The Brush setter itself keeps firing unconditionally. Existing callers may rely on that, for example a fresh operation whose constructor already picked Brushes[0] and which is then assigned the same template during restore. I leave the restore and dialog code untouched. Adopting the batch method there is a separate decision.

I considered making the setters skip notifications when the assigned value equals the current one. That would also cut redundant notifications. But it would change what today's callers observe: assigning the same brush would stop firing BrushChanged, and the restore path assigns values that may coincide with constructor defaults. An explicit batch entry point solves the noise without altering any existing property's contract.

The constructor and Duplicate need a look because both go through the Height setter. The constructor calls Height = 1 and then sets NeedToBeCalculate to true itself, so the result is unchanged. It simply now raises the flag twice. In Duplicate, the object initializer assigns Height and Offset through their setters before NeedToBeCalculate = NeedToBeCalculate. The copy still ends up with the source's flag, and the existing comment there needs to mention Height alongside Offset. _brush is still assigned directly in the initializer, so BrushChanged still does not fire on the copy. The file header comment also has to describe the new behaviour, since its statement about only Offset flagging recalculation becomes false.

Serialization is unaffected. No fields are added, the event keeps its NonSerialized backing field, and the saved dictionary keys live elsewhere and are untouched. A null brush is accepted by the batch method just as the Brush setter accepts one today. I add no guard, to stay consistent with the property.

Tests should pin down several things. Setting Height or Brush on an operation whose NeedToBeCalculate was cleared leaves it true. The batch method raises the base modified notification exactly once while all three values are read back as given. BrushChanged fires from the batch method only when a different brush instance is passed, and always from the setter. Duplicate still copies the source's NeedToBeCalculate, including when it is false. The existing engine test that builds an operation with Offset = 8 and Height = 4 keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * An emboss operation driven by a brush profile, adding an offset, a brush template and a height
- * to the state inherited from EmbossOperation. Setting any of the three properties raises the
- * modified notification. Only Offset also flags the operation for recalculation, and only Brush
- * fires BrushChanged. New instances start with a random colour and the plug-in library's first
- * brush, and Duplicate builds a copy from the current settings.
+ * to the state inherited from EmbossOperation. All three shape the generated relief, so setting
+ * any of them flags the operation for recalculation and raises the modified notification. Only
+ * Brush fires BrushChanged. ApplyProfile replaces all three at once with a single notification,
+ * firing BrushChanged only when a different brush instance is supplied. New instances start with
+ * a random colour and the plug-in library's first brush, and Duplicate builds a copy from the
+ * current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,7 @@
             set
             {
                 _offset = value;
-                NeedToBeCalculate = true;
-                RaiseModified();
+                OnProfileChanged(false);
             }
             get { return _offset; }
         }
@@ -48,11 +49,7 @@
             set
             {
                 _brush = value;
-                if (BrushChanged != null)
-                {
-                    BrushChanged(this, null);
-                }
-                RaiseModified();
+                OnProfileChanged(true);
             }
             get { return _brush; }
         }
@@ -62,7 +59,7 @@
             set
             {
                 _height = value;
-                RaiseModified();
+                OnProfileChanged(false);
             }
             get { return _height; }
         }
@@ -101,9 +98,9 @@
         public override EmbossOperation Duplicate()
         {
             // The constructor runs before the initializer, so its random colour and library brush
-            // are overwritten. NeedToBeCalculate comes after Offset, so the source's flag replaces
-            // the true that the Offset setter sets. _brush is set directly, so BrushChanged does
-            // not fire on the copy.
+            // are overwritten. NeedToBeCalculate comes after Height and Offset, so the source's
+            // flag replaces the true that their setters set. _brush is set directly, so
+            // BrushChanged does not fire on the copy.
             var eo = new EmbossOperationByProfile
                          {
                              Color = Color,
@@ -121,6 +118,39 @@
                          };
             return eo;
         }
+
+        /// <summary>
+        /// Replaces the brush, offset and height together. The operation is flagged for
+        /// recalculation and the modified notification is raised once, instead of once per
+        /// property. BrushChanged fires only when a different brush instance is supplied.
+        /// </summary>
+        public void ApplyProfile(BrushTemplate brush, double offset, double height)
+        {
+            bool brushReplaced = !ReferenceEquals(_brush, brush);
+            _brush = brush;
+            _offset = offset;
+            _height = height;
+            OnProfileChanged(brushReplaced);
+        }
+
+        /// <summary>
+        /// Flags the operation for recalculation after the brush, offset or height has been
+        /// replaced, fires BrushChanged when the brush was replaced, and then raises the
+        /// modified notification.
+        /// </summary>
+        private void OnProfileChanged(bool brushReplaced)
+        {
+            NeedToBeCalculate = true;
+            if (brushReplaced)
+            {
+                EventHandler handler = BrushChanged;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            }
+            RaiseModified();
+        }
         #endregion
     }
 }
